The friend screen tests repeat themselves. The steps that open the friend screen from home are spelled out three times and the friend id search twice. Looking for a listed player by name is written in two different styles, one of which restates by hand what counts as a row on show. A change to the screen or to that rule would have to be made in many places and could easily be missed in one. Each of these should be stated once, with every existing check kept exactly as strict as it is today, so the tests read as what the player does.

The two friend tests share the same vocabulary but do not share the code for it. Each opens the friend screen by tapping HomeUi.OnClickFriend and waiting for SceneID.Friend, and the first does so again after closing the screen. Each also fills the InputField on SearchText and taps FriendUi.OnClickSearch, differing only in the text: other.header.friendId in one, "NO-SUCH-ID" in the other.

The more awkward repetition is in finding a player's row. Shown() already returns the FriendData objects that are active in the hierarchy. Even so, the two checks for "Aoi" go back to Object.FindObjectsOfType and repeat the activeInHierarchy condition, while the lookups by name for "Midori" and "Kuro" start from Shown() and attach a Texts(d).Contains filter each time. If the rule for what counts as listed ever moves, the "Aoi" checks would silently keep the old one.

I want an overload of Shown that takes a name and returns the listed rows whose texts contain it, built on the existing Shown(). The other candidate is to let Press take a name and find the row itself, but that would have to settle on one way of picking the row. Today "Midori" is approved through First and "Kuro" is denied through Single, so a name-taking Press would either loosen the Single case or tighten the First cases, which may not hold on every list. Returning an array leaves that choice with each test.

Take the recommended list with a row for "Kuro" and a row for "Midori". Under the present lines, Shown().First(d => Texts(d).Contains("Kuro")) goes through the rows with the filter until one matches and yields the "Kuro" row. Under the new lines, Shown("Kuro") is an array of that one row and First() yields the same object, so RequestButton is pressed on the same player. Once the request is sent and the row is gone, Shown("Kuro") is empty and Shown("Midori") still holds one row, which is what the two assertions after the wait ask for.

The assertions translate directly. Assert.Contains with a predicate passes when at least one row matches, and Assert.NotEmpty on the filtered rows passes in exactly that case; Assert.DoesNotContain with a predicate corresponds to Assert.Empty in the same way. Only the wording of a failure differs: a missing player is reported as an empty collection instead of an unmatched filter. The line number still points at the check, so I accept that.

Timing deserves care, because the list is rebuilt while the tests run. The wait for "Midori" has to query the scene afresh on every pass, so the call to Shown("Midori") stays inside the lambda given to RunUntil and is not held in a local beforehand. The same goes for the presses: each asks for its rows at the moment it needs them. The RunFor(0.5f) pauses before the "Kuro" denial and before the recommended list checks stay where they are.

For the opening steps and the search I add two small helpers, OpenFriends and Search, placed beside Shown. Both keep Assert.True around the tap, so a tap that fails still fails the test at once. Search deliberately stops after the tap and waits for nothing, since the outcomes differ: the known id waits for FriendSearchDialogUi to open, the unknown one waits for a dialog with the game's error. Folding a wait into it would force one of those on both tests.

No new test is needed, since the two friend tests exercise every helper themselves: the screen is opened from a fresh boot and after a close, the search runs with a known and an unknown id, and the name filter is used both where a player must be listed and where one must not. What has to hold is that they still press ApprovalButton, DenialButton and RequestButton on the same players, and that "Kuro" is still required to be the single match when denied.

@@ -211,28 +211,26 @@
 				ServerUser other = game.Server.Users.Create("Aoi", true);
 				ServerUser midori = game.Server.Users.Create("Midori", true), kuro = game.Server.Users.Create("Kuro", true);
 				ServerUser user = game.BootToHome("Shiro", u => { midori.sentRequests.Add(u.Uid); kuro.sentRequests.Add(u.Uid); });
-				Assert.True(game.Tap("HomeUi.OnClickFriend"));
-				game.WaitForScene(SceneID.Friend);
-
-				GameObject.Find("SearchText").GetComponent<InputField>().text = other.header.friendId;
-				Assert.True(game.Tap("FriendUi.OnClickSearch"));
+				OpenFriends(game);
+
+				Search(game, other.header.friendId);
 				FriendSearchDialogUi search = null;
 				Assert.True(game.RunUntil(() => (search = Object.FindObjectOfType<FriendSearchDialogUi>()) != null && search.IsOpen));
 				Assert.Contains("Aoi", Texts(search));
 				Assert.Null(Controls.Press(GameObject.Find("RequestButton")));
 				Assert.True(game.RunUntil(() => !search.IsOpen && PlayerManager.SendFriendList.Count == 1));
 				Assert.Contains(other.Uid, user.sentRequests);
-				Assert.Contains(Object.FindObjectsOfType<FriendData>(), d => d.gameObject.activeInHierarchy && Texts(d).Contains("Aoi"));
+				Assert.NotEmpty(Shown("Aoi"));
 
 				Respond(game, other, user, 1);
 				Assert.Contains(user.Uid, other.friends);
 				Assert.Contains(other.Uid, user.friends);
 
 				Assert.Null(Controls.Press(GameObject.Find("ReceiveRequestButton")));
-				Assert.Null(Press(Shown().First(d => Texts(d).Contains("Midori")), "ApprovalButton"));
+				Assert.Null(Press(Shown("Midori").First(), "ApprovalButton"));
 				Assert.True(game.RunUntil(() => PlayerManager.ReceiveFriendList.Count == 1, 10f));
 				game.RunFor(0.5f);
-				Assert.Null(Press(Shown().Single(d => Texts(d).Contains("Kuro")), "DenialButton"));
+				Assert.Null(Press(Shown("Kuro").Single(), "DenialButton"));
 				Assert.True(game.RunUntil(() => PlayerManager.ReceiveFriendList.Count == 0, 10f));
 				Assert.Contains(midori.Uid, user.friends);
 				Assert.DoesNotContain(kuro.Uid, user.friends);
@@ -240,9 +238,8 @@
 
 				Assert.True(game.Tap("FriendUi.OnClickClose"));
 				game.WaitForScene(SceneID.Home);
-				Assert.True(game.Tap("HomeUi.OnClickFriend"));
-				game.WaitForScene(SceneID.Friend);
-				Assert.Contains(Object.FindObjectsOfType<FriendData>(), d => d.gameObject.activeInHierarchy && Texts(d).Contains("Aoi"));
+				OpenFriends(game);
+				Assert.NotEmpty(Shown("Aoi"));
 				Assert.Contains("2", Texts(Object.FindObjectOfType<FriendUi>()).Split('|'));
 			}
 		}
@@ -251,6 +248,26 @@
 		static FriendData[] Shown()
 		{
 			return Object.FindObjectsOfType<FriendData>().Where(d => d.gameObject.activeInHierarchy).ToArray();
+		}
+
+		// The listed players whose row shows the name.
+		static FriendData[] Shown(string name)
+		{
+			return Shown().Where(d => Texts(d).Contains(name)).ToArray();
+		}
+
+		// Opens the Friend screen from home.
+		static void OpenFriends(GameHarness game)
+		{
+			Assert.True(game.Tap("HomeUi.OnClickFriend"));
+			game.WaitForScene(SceneID.Friend);
+		}
+
+		// Searches a player by friend id; the caller waits for the answer it expects.
+		static void Search(GameHarness game, string friendId)
+		{
+			GameObject.Find("SearchText").GetComponent<InputField>().text = friendId;
+			Assert.True(game.Tap("FriendUi.OnClickSearch"));
 		}
 
 		// Presses a listed player's button by its name.
@@ -270,21 +287,19 @@
 				ServerUser other = game.Server.Users.Create("Kuro", true);
 				game.Server.Users.Create("Midori", true);
 				ServerUser user = game.BootToHome("Gin");
-				Assert.True(game.Tap("HomeUi.OnClickFriend"));
-				game.WaitForScene(SceneID.Friend);
-
-				GameObject.Find("SearchText").GetComponent<InputField>().text = "NO-SUCH-ID";
-				Assert.True(game.Tap("FriendUi.OnClickSearch"));
+				OpenFriends(game);
+
+				Search(game, "NO-SUCH-ID");
 				Assert.Contains("見つかりませんでした", Texts(WaitForDialog(game)));
 				Assert.Empty(user.sentRequests);
 
 				Assert.True(game.Tap("FriendUi.OnClickRecommendUser(2)"));
-				Assert.True(game.RunUntil(() => Shown().Any(d => Texts(d).Contains("Midori")), 10f));
-				Assert.Null(Press(Shown().First(d => Texts(d).Contains("Kuro")), "RequestButton"));
+				Assert.True(game.RunUntil(() => Shown("Midori").Any(), 10f));
+				Assert.Null(Press(Shown("Kuro").First(), "RequestButton"));
 				Assert.True(game.RunUntil(() => PlayerManager.SendFriendList.Count == 1, 10f));
 				game.RunFor(0.5f);
-				Assert.Contains(Shown(), d => Texts(d).Contains("Midori"));
-				Assert.DoesNotContain(Shown(), d => Texts(d).Contains("Kuro"));
+				Assert.NotEmpty(Shown("Midori"));
+				Assert.Empty(Shown("Kuro"));
 				Assert.Contains(other.Uid, user.sentRequests);
 
 				Assert.True(game.Tap("FriendUi.OnClickSendRequest(3)"));
